Records can only be changed today by assigning each record field directly and then saving the record file by hand. There is no single call that takes a finished game's kill counts, raises only the records that were beaten and saves them. Callers need that call, and also need to know whether any record was broken.

The five record fields (recordEnemies, recordWanderers, recordThreequarters, recordGhosts, recordLazies) are public and persisted by SaveRecordData. The game manager writes a record straight from its own per-game count, for example recordLazies from its killedLazies. Because nothing in this class owns the comparison, every caller has to check "is this higher than the record", assign the value and remember to save. A caller that forgets the check can lower a record. A caller that forgets the save loses the new record on restart.

I want a public updateRecords method that takes the five counts of one game. It raises each record only when the new count is strictly greater. It writes the record file once, and only if something changed. It returns whether any record was beaten, so the UI can react. I am deliberately not comparing against the killed* fields of this class. Those are saved separately and read as running totals, and the per-game numbers probably live in the game manager, so parameters are the right input. A small private raiseRecord helper does the single compare-and-assign by ref. The results are combined with the non-short-circuiting |=, so all five records are always evaluated.

For example, take recordGhosts 4 with the other records at 10. Calling with ghosts 6 and every other count at 0 leaves recordGhosts at 6. It also returns true and writes the record file once. The same call with ghosts 4 changes nothing, returns false and skips the write, because an equal count does not beat a record. Under the present code neither case is handled here at all. The outcome depends entirely on what the caller assigns.

Nothing existing changes. The stored format, SaveRecordData, LoadRecordData and direct field access all stay as they are, so the game manager keeps compiling and can switch over later. A test should pin down three cases: only higher counts raise records, equal or lower counts leave them alone and return false, and a mix of beaten and unbeaten records updates just the beaten ones and returns true.

@@ -170,6 +170,13 @@
 		SaveRecordData();
 	}
 
+	private bool raiseRecord(ref int record, int count)
+	{
+		if (count <= record) return false;
+		record = count;
+		return true;
+	}
+
 	private void initMenuAdData()
 	{
 		control.menuAdImpressions = 0;
@@ -294,6 +301,25 @@
 			// Missing file: the records are zeroed and saved.
 			control.initRecordData();
 		}
+	}
+
+	/// <summary>
+	/// Raises each record that one game's count beats, saving the record file only if one changed.
+	/// Returns whether any record was beaten; an equal count does not beat a record.
+	/// </summary>
+	public bool updateRecords(int enemies, int wanderers, int threequarters, int ghosts, int lazies)
+	{
+		bool beaten = raiseRecord(ref control.recordEnemies, enemies);
+		beaten |= raiseRecord(ref control.recordWanderers, wanderers);
+		beaten |= raiseRecord(ref control.recordThreequarters, threequarters);
+		beaten |= raiseRecord(ref control.recordGhosts, ghosts);
+		beaten |= raiseRecord(ref control.recordLazies, lazies);
+
+		if (beaten)
+		{
+			control.SaveRecordData();
+		}
+		return beaten;
 	}
 	
 	public void SaveItemData()
